The coverage plan's child tables can only be searched efficiently by plan. Several lookups start from the other end. One asks which plans are offered at a given branch, usually only the active ones. Others list a plan's log entries of one type, or every log entry a given user created. None of these columns has a secondary index, so those queries would fall back to scanning the branch or log table. That gets slower as plans and history accumulate.

The mapping should give the child tables indexes for these access paths. The indexes need stable, explicit names, and the existing columns and keys must stay exactly as they are.

The configuration maps the plan to its own table and stores the owned value objects as extra columns in that row. Two owned collections go to child tables, AdminPanelCoveragePlanAllowedBranches and AdminPanelCoveragePlanLogs. Both children link back through CoveragePlanId, which is declared as the owner foreign key via WithOwner().HasForeignKey. Apart from that, the child mappings only mark columns as required. So the only access path the model describes is by plan, either through the owner key or through whatever index EF Core derives for that foreign key by convention.

That fits loading a plan with its collections, which is how EF Core treats owned types. It does not fit the lookups the columns themselves suggest. The branch rows carry BranchId and BranchActive, presumably so the system can ask which plans a branch may use. That query filters on BranchId, usually together with BranchActive, and nothing indexes it. The log rows carry LogType and CreatorId, which are the natural filters for an audit view of one plan's entries of a given kind, or of everything one user did. Neither is indexed. Every such query that does not start from the plan reads the whole child table.

I will declare the indexes inside the existing OwnsMany blocks with HasIndex on the owned navigation builder. For branches, one composite index on BranchId then BranchActive serves both "all rows for this branch" and "active rows for this branch", because BranchId leads. For logs, I want a composite index on CoveragePlanId then LogType, plus a single-column index on CreatorId.

Leading the log index with CoveragePlanId keeps it useful for plain per-plan reads while also answering the type filter. I am not adding a separate index on LogType alone, because filtering by type across all plans is not a pattern these columns suggest.

I am deliberately keeping these indexes non-unique. A unique index on CoveragePlanId plus BranchId would also guard against duplicate branch rows. However, existing databases may already hold such rows, and a unique index would then fail to apply. The task is about lookup speed, not about a new integrity rule.

Each index gets an explicit database name held in a private constant on the configuration class. Conventional names are derived from the table and property names. Giving the names once here keeps future migrations from dropping and recreating the indexes if an owned type or property is ever renamed in code. It also makes the names easy to reference from raw SQL or query hints. Table names, column names, keys and the ConfigureByConvention call all stay as they are, so the stored format does not change. The only schema effect is the three new indexes, which a migration will have to add. I will also extend the header comment so it says the child tables carry these secondary indexes, since it currently describes only the tables and their ownership.

The column types are probably Guid, bool and an enum or int for LogType. Those are all indexable. If BranchId turned out to be an unbounded string, SQL Server could not index it, so that mapping still has to be checked when the migration is generated.

As an example, take a request for the active plans at branch B, which filters the branch table on BranchId = B and BranchActive = true. Today the database has to examine every branch row of every plan. With the new mapping it seeks the BranchId, BranchActive index directly to the matching rows. Similarly, listing plan P's logs of type T today scans the log table, or at best narrows to P's rows and then checks each one's LogType. With the composite index it seeks straight to (P, T).

A test should build the model and assert three things. The owned AllowedBranches type has an index on BranchId and BranchActive named with the branch constant. The owned CoveragePlanLogs type has indexes on CoveragePlanId with LogType, and on CreatorId, under their constant names. None of the three indexes is unique.

@@ -1,7 +1,9 @@
 /*
  * Maps the coverage plan aggregate to EF Core tables: the plan row, whose single-valued value
  * objects become extra columns, and two child tables for allowed branches and logs. EF Core loads
- * and saves those collections with the plan, never as standalone entities.
+ * and saves those collections with the plan, never as standalone entities. The child tables also
+ * carry named secondary indexes for lookups that start from a branch, a log type or a log's
+ * creator instead of from the plan.
  */
 using gardenor.lims.adminpanel.CoveragePlan;
 using gardenor.lims.adminpanel.Enums;
@@ -14,6 +16,12 @@
 
 internal class CoveragePlanConfiguration : IEntityTypeConfiguration<CoveragePlanEntity>
 {
+    // Explicit index names keep migrations stable if the owned types or their properties are
+    // renamed in code, and give raw SQL a fixed name to refer to.
+    private const string AllowedBranchesByBranchIndex = "IX_AdminPanelCoveragePlanAllowedBranches_BranchId_BranchActive";
+    private const string LogsByPlanAndTypeIndex = "IX_AdminPanelCoveragePlanLogs_CoveragePlanId_LogType";
+    private const string LogsByCreatorIndex = "IX_AdminPanelCoveragePlanLogs_CreatorId";
+
     public void Configure(EntityTypeBuilder<CoveragePlanEntity> builder)
     {
         // Table
@@ -46,6 +54,11 @@
             c.Property(s => s.BranchId).IsRequired();
             c.Property(s => s.BranchName).IsRequired();
             c.Property(s => s.BranchActive).IsRequired();
+            // Finding the plans offered at a branch starts from BranchId rather than from the
+            // plan; BranchActive follows it so active-only lookups are answered by the same index.
+            // Not unique: existing rows are not guaranteed free of duplicates.
+            c.HasIndex(s => new { s.BranchId, s.BranchActive })
+                .HasDatabaseName(AllowedBranchesByBranchIndex);
         });
         builder.OwnsMany(p => p.CoveragePlanLogs, x =>
         {
@@ -57,6 +70,12 @@
             x.Property(c => c.Action).IsRequired();
             x.Property(c => c.CreatorId).IsRequired();
             x.Property(c => c.LogType).IsRequired();
+            // Audit views read one plan's logs filtered by type, or everything a user created.
+            // CoveragePlanId leads so the first index still serves plain per-plan reads.
+            x.HasIndex(c => new { c.CoveragePlanId, c.LogType })
+                .HasDatabaseName(LogsByPlanAndTypeIndex);
+            x.HasIndex(c => c.CreatorId)
+                .HasDatabaseName(LogsByCreatorIndex);
         });
 
         // Conventional Table Configurations
